When the schema check fails, the wizard only says that the scheme failed to validate and should be recreated. It should also name the required tables that were not found, so an administrator can tell a wrong or empty database from a partly installed one before recreating anything.

SearchForTables asks sysobjects how many rows match four SEM_ names and compares that number with 4. The count is all that comes back, so any mismatch produces the same sentence, "Database scheme failed to validate. Press recreate scheme." The advice may be wrong: an administrator who picked the wrong database should go back, while one who lacks a single table may want to look closer, since recreating the schema probably replaces what is there. The information is lost in the query itself, because COUNT discards the names.

I want the same query to return the names, and to work out from them which expected ones are absent. A second query after a failed count would also do, but it would repeat the filter and could see a different state from the first. The four names now serve both the filter and the comparison, so I keep them in one array beside the method and build the IN list from it; they are fixed identifiers, not user input. The names are read through a reader that is closed before the message is set.

The pass rule should stay as it is: the number of matching rows must equal the number of expected names, which is still four. If the same name exists under two owners and all four are present, five rows come back and the check still fails, but nothing is missing, so the old sentence stands alone. Names are compared without regard to case, because a case-insensitive database can match a table whose stored casing differs from the array.

With only SEM_User and SEM_Domain present, the count today is 2 and the message is the bare sentence; afterwards the same sentence is followed by "Missing: SEM_Statistic, SEM_UserSetting." With all four present once, the method still returns true with the validated text. A test should pin down those two cases, an empty database listing all four names, and the duplicate-owner case. The method's signature stays, so its callers need no change, but the comment above it has to mention the names.

@@ -393,8 +393,14 @@
         }
 
         /// <summary>
+        /// Names of the tables that the schema check expects in the selected database.
+        /// </summary>
+        private static readonly string[] mSchemaTables = { "SEM_Statistic", "SEM_UserSetting", "SEM_User", "SEM_Domain" };
+
+        /// <summary>
         /// The schema counts as valid only when exactly four objects with the listed names exist in
-        /// the selected database. Each outcome, including a connection error, sets lblMessage.
+        /// the selected database. Each outcome, including a connection error, sets lblMessage; a
+        /// failed check also names the tables that were not found.
         /// </summary>
         private bool SearchForTables()
         {
@@ -403,12 +409,24 @@
                 try
                 {
                     objConn.Open();
-                    using (SqlCommand objComm = new SqlCommand("SELECT COUNT ( * ) FROM sysobjects WHERE [NAME] in ('SEM_Statistic','SEM_UserSetting','SEM_User','SEM_Domain')", objConn))
+                    using (SqlCommand objComm = new SqlCommand("SELECT [NAME] FROM sysobjects WHERE [NAME] in ('" + string.Join("','", mSchemaTables) + "')", objConn))
                     {
-                        int intCount = Convert.ToInt32(objComm.ExecuteScalar());
-                        if (intCount != 4)
+                        int intCount = 0;
+                        System.Collections.Generic.List<string> objMissing = new System.Collections.Generic.List<string>(mSchemaTables);
+                        using (SqlDataReader objReader = objComm.ExecuteReader())
+                        {
+                            while (objReader.Read())
+                            {
+                                string strName = objReader.GetString(0);
+                                objMissing.RemoveAll(delegate(string strTable) { return string.Equals(strTable, strName, StringComparison.OrdinalIgnoreCase); });
+                                intCount++;
+                            }
+                        }
+                        if (intCount != mSchemaTables.Length)
                         {
                             lblMessage.Text = "Database scheme failed to validate. Press recreate scheme.";
+                            if (objMissing.Count > 0)
+                                lblMessage.Text += " Missing: " + string.Join(", ", objMissing.ToArray()) + ".";
                             return false;
                         }
                         else
